The connection failure totals by type can be asked for one failure type or for all of them, nothing in between. A caller who wants two or three types must make a call per type, or fetch everything and discard most of it. The timeline query in the same repository already accepts several types. Let callers pass a set of failure types to GetConnectionFailureTrendsByType and GetConnectionFailureTrendsByTypeLatest. An empty set means every type, as All does. The aggregate row appears only when everything is requested. Existing single-type calls must keep returning exactly what they return now.

The per-type query has a selection problem in its signature. It takes a single ConnectionFailureType, and the choice of categories comes down to one expression: a code is kept if it equals the requested type, or if the requested type is zero. That expression can only produce one code or all of them. A view that compares two kinds of failure has no direct way to ask for both.

The workarounds are both poor. Calling once per type repeats the validation and the query work each time. Asking for All and throwing rows away brings back categories nobody wants, plus an aggregate row that covers them too. For the latest-based form there is a subtler cost: each call looks up the latest date with data for itself, so two calls made around the moment the summary task advances can describe two different windows. One call for the whole set reads that date once.

The rest of the method seems ready for more than one code. The selection already ends up as a list, because a request for zero has to yield several entries. So the limit sits in the parameter, in the expression that fills the list, and in the test that decides on the aggregate row. Those are the spots I need to touch, and I expect the grouping and padding to work from the list without caring how many entries it has.

For the public shape I want a second form of each method that takes a Collection of ConnectionFailureType. That is the type the timeline method already uses for its own failure type filter, so the two queries look alike to a caller. Changing the existing parameter instead would break every caller that passes a plain type, and the latest-based method takes an integer that callers rely on as well. Both existing signatures therefore stay, and each wraps its value in a set of one and hands it on. The alternative of making a combined request loop over the single-type method would put the repeated queries back inside the repository, which defeats the point.

Overload resolution is worth a moment. An enum value does not convert to a collection, and neither does an integer, so today's calls still bind to the forms they bind to now. The other session repositories in the V1 and V2 folders have methods of the same names, but they carry their own implementations and nothing here reaches them.

Validation needs care because single-type callers now pass through the set-based body. ValidationHelper.ValidateEnum is called with a list in the timeline method and with one integer here. The two may well word their failures differently. I keep the integer call and run it for each member, at the same point in the method, after the date and interval checks and after the hour lookup. A lone bad value then meets the same call in the same order as before, and a bad value inside a set is refused instead of being silently dropped by the selection.

An empty set has to mean something definite. Returning no rows would be literal but unhelpful, since an empty filter usually means that no restriction was chosen, and the timeline method probably reads it that way too, though that is still to be checked. I turn an empty set into a request for ConnectionFailureType.All as soon as the codes are extracted, so that the later decisions need no special case and the result is the same as asking for All by name.

Take the values used in the comment beside the selection: 0, 1, 2 and 3, with zero removed from the candidates. Today a request for 2 yields [2] and a request for 0 yields [1, 2, 3], and there is no way to express 2 and 3 together. With the new selection, a set holding only 2 still yields [2] and a set holding only 0 still yields [1, 2, 3]. A set of 3, 2 and 2 yields [2, 3], because I filter the candidate list and do not walk the request. Duplicates vanish and the order is that of the candidates, so the caller's ordering has no influence on the rows.

Mixing All with named types also needs an answer. If the set contains zero, every remaining code is selected, whatever else is there. I keep the test for zero and the test for ConnectionFailureType.All separate, exactly as the present code does. All is probably the zero member, but the single-type behaviour then holds without my leaning on that.

The aggregate row is the one real design choice. It carries code -1 and sums the per-code counts, so adding one for a set of two types would be easy arithmetic. The trouble is that -1 says nothing about which types were chosen. Anything looked up later from that code alone, which is probably the case for the desktop group breakdown, could not be held to the chosen set and would disagree with the count beside it. So the row stays tied to a request for All, and a caller with a narrower set can add up the few totals it receives.

Tests should first pin down the unchanged side: a single type gives one row and no -1 row, and All gives every category plus the aggregate. Then a set of two types should give exactly two rows whose totals match the two separate single-type calls over the same dates. A repeated type should not repeat a row, an empty set should match All, and a set containing All beside another type should match All as well.

Two further cases deserve a test. A set with one undefined value among valid ones should fail just as that value does alone. The latest-based form should return the same rows for a set of one as for the matching integer, with the same window. The summary at the top of the source also needs to mention both forms, because it describes the per-type and latest-based methods and would otherwise leave a reader unaware that a set is accepted.

@@ -5,8 +5,9 @@
  * FailureLogSummaries limited to the delegated admin user and joined to
  * ConnectionFailureCategories. The per-type method totals failures per category, pads categories
  * that have no data with zero, and can also fill each result's trend series and desktop group
- * breakdown. The latest-based variant takes its window from the newest date the summary task has
- * data for, then hands off to the per-type method.
+ * breakdown. It accepts one failure type or a set of them, and the single-type form is handled as
+ * a set of one. The latest-based variant comes in the same two forms. It takes its window from the
+ * newest date the summary task has data for, then hands off to the per-type method.
  */
 using Obrotro.Fma.Monitor.BrokerCodes;
 using Obrotro.Monitor.Common;
@@ -63,6 +64,19 @@
         public IQueryable<ConnectionFailureTrend> GetConnectionFailureTrendsByTypeLatest(int intervalLength, int numberOfIntervals,
             int connectionFailureType, IEnumerable<string> propertiesToLoad)
         {
+            return GetConnectionFailureTrendsByTypeLatest(intervalLength, numberOfIntervals,
+                new Collection<ConnectionFailureType> { (ConnectionFailureType)connectionFailureType },
+                propertiesToLoad);
+        }
+
+        /// <summary>
+        /// Covers the same window for a set of failure types. The latest date is read once, so all
+        /// returned rows describe the same window. The per-type method validates and interprets the
+        /// set, which means that an empty set asks for every type.
+        /// </summary>
+        public IQueryable<ConnectionFailureTrend> GetConnectionFailureTrendsByTypeLatest(int intervalLength, int numberOfIntervals,
+            Collection<ConnectionFailureType> connectionFailureTypeFilter, IEnumerable<string> propertiesToLoad)
+        {
             var latestDate = TrendHelper.GetLatestDateWithData(DatabaseContext.TaskLogs,
                 DataManagementTask.UpstreamFailureLogSummaryTask, DatabaseContext.VirtualSiteContext);
 
@@ -83,7 +97,7 @@
             }
 
             return GetConnectionFailureTrendsByType(latestDate - offsetFromLatestDate, latestDate, intervalLength,
-                (ConnectionFailureType)connectionFailureType, propertiesToLoad);
+                connectionFailureTypeFilter, propertiesToLoad);
         }
 
         /// <summary>
@@ -93,6 +107,20 @@
         /// </summary>
         public IQueryable<ConnectionFailureTrend> GetConnectionFailureTrendsByType(DateTime startDate, DateTime? endDate, int intervalLength,
             ConnectionFailureType connectionFailureType, IEnumerable<string> propertiesToLoad)
+        {
+            return GetConnectionFailureTrendsByType(startDate, endDate, intervalLength,
+                new Collection<ConnectionFailureType> { connectionFailureType },
+                propertiesToLoad);
+        }
+
+        /// <summary>
+        /// Returns one total for each distinct failure type in the set, in the order of the enum
+        /// values and not of the request. An empty set, or one that contains All, returns every
+        /// category plus the aggregate row; any narrower set returns its own categories only.
+        /// propertiesToLoad has the same meaning as in the single-type form.
+        /// </summary>
+        public IQueryable<ConnectionFailureTrend> GetConnectionFailureTrendsByType(DateTime startDate, DateTime? endDate, int intervalLength,
+            Collection<ConnectionFailureType> connectionFailureTypeFilter, IEnumerable<string> propertiesToLoad)
         {
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
             ValidationHelper.ValidateIntervalLength(intervalLength);
@@ -104,16 +132,31 @@
             var granularity = TrendHelper.GetGranularity(queryStartDate, DatabaseContext.VirtualSiteContext);
             var hourToQuery = TrendHelper.GetHourToQuery(startDate, intervalLength);
 
-            ValidationHelper.ValidateEnum(typeof(ConnectionFailureType), (int)connectionFailureType);
+            // Each requested type goes through the single-value check, so a bad value fails the
+            // same way whether it is requested alone or as part of a set.
+            foreach (var requestedType in connectionFailureTypeFilter)
+            {
+                ValidationHelper.ValidateEnum(typeof(ConnectionFailureType), (int)requestedType);
+            }
+
+            // An empty set carries no restriction, so it is read as a request for All.
+            var requestedCodes = connectionFailureTypeFilter.Cast<int>().ToList();
+            if (requestedCodes.Count == 0)
+            {
+                requestedCodes.Add((int)ConnectionFailureType.All);
+            }
 
             // Every enum value is listed as an integer and the zero value is dropped, so zero is
             // never queried as a category of its own.
             var allCodes = new List<ConnectionFailureType>((ConnectionFailureType[])Enum.GetValues(typeof(ConnectionFailureType))).Cast<int>().ToList();
             allCodes.Remove(0);
 
-            // A request for zero selects every remaining code. For example, with values 0, 1, 2
-            // and 3, a request for 2 yields [2] and a request for 0 yields [1, 2, 3].
-            var codesToQuery = allCodes.Where(x => x == (int)connectionFailureType || connectionFailureType == 0).ToList();
+            // A request that contains zero selects every remaining code. Otherwise only the
+            // requested codes are kept, each once and in the order of allCodes. For example, with
+            // values 0, 1, 2 and 3, a request for [3, 2, 2] yields [2, 3] and a request for [0]
+            // yields [1, 2, 3].
+            var everyCodeRequested = requestedCodes.Contains(0);
+            var codesToQuery = allCodes.Where(x => everyCodeRequested || requestedCodes.Contains(x)).ToList();
 
             // Summary rows are limited to what the delegated admin may see and joined to their
             // category by failure code. They are kept only for connection failures at the chosen
@@ -164,8 +207,10 @@
             }).ToList();
 
             // The aggregate row uses code -1 and sums the padded per-code counts, so it equals the
-            // total of the other rows.
-            if (connectionFailureType == ConnectionFailureType.All)
+            // total of the other rows. A narrower set gets no such row, because code -1 does not
+            // say which types were chosen and the desktop group breakdown is looked up by that
+            // code alone.
+            if (requestedCodes.Contains((int)ConnectionFailureType.All))
             {
                 modelResults.Add(new ConnectionFailureTrend()
                 {
